The Glitched float state does nothing. It has its own cycle length, but an object put into it simply freezes, so a designer who picks it gets a stuck puzzle piece. Make it look like a glitch: short bursts of sudden jumps around the base position with rests in between, tunable in the inspector, with defaults that show on objects already using the state. The object must not wander off its base in either position mode, must end undisplaced, and must reliably move on to a queued state when its cycle ends. An immediate switch should glitch at once. The other states keep behaving as they do.

Glitched is a state that was set up and never finished. It has a cycle length, with TimeHolder set to 1f, and it has a case in the switch that rolls values at the end of a cycle, but that case is empty. Its comment says the rest: the movement switch has no case for the state, so the object holds still. Anyone choosing it gets an object that looks broken rather than glitchy.

The callers I know of ask for Idle, Agressive, AgressiveY and NoFloat through InmeaditeMaker, and they write BasePos themselves. So the work has to be additive for them: those states must go through the same assignments with the same values. Glitched is the only state whose visible result should change, and that includes any object already sitting in it, which starts to jump once this is in.

The obvious cheap route is a fourth CurvesBuilder, handled like FastCurveY. I decide against it. A curve is followed smoothly, and a glitch is the opposite: a sudden displacement, a short hold, then another. A new curve field would also arrive unconfigured on every existing object, so the state would need setup before it did anything. Plain fields with initial values give a working glitch straight away.

The shape I want is a burst and a rest inside each cycle. GlitchTime keeps the present length of 1 second, GlitchBurst says what part of it is spent jumping, and GlitchStart is where in the cycle the burst begins. With GlitchBurst at 0.6, GlitchStart is rolled between 0 and 0.4, so the burst always fits. Inside it, the object takes a new random offset and keeps it for between 0.03 and 0.12 seconds. Outside it, the offset is zero and the object rests at its base.

The reach is a Vector3 rather than a single radius, because the existing curves also work per axis. I set the default depth to 0 so that a flat scene does not get pieces jumping in front of each other. Take a base of (2, 1, 0), the default size of (0.3, 0.3, 0), and rolls of 0.5 and -1 for x and y. Today the object stays wherever it was when the state took over. With the new code it goes to (2.15, 0.7, 0), holds for a moment, and jumps again.

LocalPos is the real trap. In that mode BasePos is set to transform.position every frame, so a jump would become the new base, and the next jump would start from there. In the example, the base would turn into (2.15, 0.7, 0) on the following frame and the object would random-walk away. Remembering the displacement in GlitchOffset solves this: the base becomes the position minus the offset, which is (2, 1, 0) again. In every other state the offset is zero, so the subtraction leaves the position as it is.

I also consider freezing BasePos for as long as the state lasts. That stops the drift, but it pins the object: if something else moves it during a glitch in LocalPos, it would be dragged back. Subtracting only what the glitch itself added lets such outside movement carry the base along. In OtherPos the position is rebuilt each frame from BasePos plus the offset, so a base that its owner moves is followed too, even between jumps.

For the subtraction to be right, the object's position must always contain exactly the current offset. So the offset changes in only two places: where the position is written in the same call, and where the state is left and the offset is taken off the transform and cleared. Without that second step, an object in LocalPos that leaves in mid-burst would keep up to 0.3 of displacement for good. Both ways of changing state need it, so it sits in one helper that runs while PreState still holds the old state.

Leaving through a queued state has a problem of its own. PreStateMakerM takes the queue only while Lerper is within 0.025 of zero. A glitch cycle lasts between 0.8 and 1.2 seconds. At 30 frames per second, the first progress measured after a rollover is at least one frame in, about 0.033 of a 1 second window and about 0.028 of the longest one. Both miss the 0.025 limit, so a queued state would never be taken. That matters little for a frozen object, but it would leave a visible glitch running forever.

Widening the 0.025 tolerance would help, but it changes when every curve state hands over, which is not wanted. Instead, the end of a cycle itself hands a glitched object to the queued state. That is a good moment, since the switch just above has rolled for CurrState already, and the new window can take its length from that state. The old check stays for all other transitions, and for a state queued right at the start of a glitch cycle. The object also returns to its base on that rollover frame, so the remark that nothing moves there has to be narrowed to curves.

InmeaditeMaker leaves the current window's times alone. For curves that is deliberate, but for a glitch it would be wrong: called late in a long cycle, the burst could already count as over, and nothing would show until the next rollover. So entering Glitched this way opens a fresh window, and entering by either route sets GlitchStart to 0 so the first burst begins immediately. Calling it again while already glitched neither restarts the window nor disturbs the offset. Leaving through it keeps the window's times as before.

The limits of the settings deserve a look. GlitchBurst at 0 gives no jumps, because the upper comparison is strict and the range is then empty. At 1, GlitchStart can only be 0, and the burst fills the cycle. Equal hold times give a steady rhythm. Holds shorter than a frame just mean one jump per frame. A script that overwrites the position during a glitch and then leaves the state in the same frame would have the old offset subtracted from its own value; I accept that, since in OtherPos the glitch owns the position anyway.

A play mode test should seed Random and pin down a few things. In both position modes, every glitched frame stays within GlitchSize of the base on each axis. In LocalPos, after several cycles and then a switch to NoFloat, the object is back at its starting position within a small tolerance. A queued Idle is taken within one glitch cycle even with a frame step of a thirtieth of a second. An immediate Glitched shows a displacement on its first update while the burst is above 0.

One more check belongs in that set: with Idle or AgressiveY running in LocalPos, BasePos still equals the position the object has at the start of the update. That guards the one expression which the other states now share with the glitch. Scenes that already hold an object in Glitched should be looked over as well, because the default reach of 0.3 is a guess at a sensible scale and may need tuning for small or large pieces.

@@ -32,6 +32,34 @@
     public CurvesBuilder FastCurve;
     public CurvesBuilder FastCurveY;
 
+    /// <summary>
+    /// Largest distance from the base, per axis, that a jump of the Glitched state can reach.
+    /// </summary>
+    public Vector3 GlitchSize = new Vector3(0.3f, 0.3f, 0f);
+    /// <summary>
+    /// Shortest and longest time in seconds that the object stays put between two jumps.
+    /// </summary>
+    public float GlitchMinHold = 0.03f;
+    public float GlitchMaxHold = 0.12f;
+    /// <summary>
+    /// Length of a Glitched cycle in seconds, and the part of it, 0 to 1, that is spent jumping.
+    /// The object rests at its base for the remainder.
+    /// </summary>
+    public float GlitchTime = 1f;
+    [Range(0f, 1f)]
+    public float GlitchBurst = 0.6f;
+
+    /// <summary>
+    /// Displacement the Glitched state has currently put on the object; zero in every other state.
+    /// </summary>
+    Vector3 GlitchOffset;
+    /// <summary>
+    /// GlitchStart is the cycle progress at which the burst of jumps begins, and NextJump is the
+    /// Time.time from which the next jump is due.
+    /// </summary>
+    float GlitchStart;
+    float NextJump;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +80,7 @@
     void FloaterM()
     {
         float realTime = Time.time;
-        // No movement happens on the frame a cycle ends. The next window starts where the last one
+        // No curve is followed on the frame a cycle ends. The next window starts where the last one
         // ended: with TimeHolder 2 and MaxTime 10, the new window ends between 11.6 and 12.4.
         if (realTime > MaxTime)
         {
@@ -72,11 +100,19 @@
                     FastCurveY.Offset = Random.Range(FastCurveY.MinOffset, FastCurveY.MaxOffset);
                     break;
 
-                // Glitched rolls nothing, and the movement switch has no case for it, so the
-                // object holds still.
+                // The burst is placed so that it always fits inside the cycle.
                 case Floaters.Glitched:
-
-                    break;
+                    GlitchStart = Random.Range(0f, 1f - GlitchBurst);
+                    break;
+            }
+
+            // A glitch cycle is so short that the near-zero check in PreStateMakerM can miss it on
+            // slow frames, so a state queued during a glitch is taken right here.
+            if (PreState == Floaters.Glitched && CurrState != Floaters.Glitched)
+            {
+                GlitchSwapM(CurrState);
+                PreState = CurrState;
+                TimeHolderMakerM();
             }
 
             StartTime = MaxTime;
@@ -103,6 +139,10 @@
 
                 case Floaters.AgressiveY:
                     PosMakerM(FastCurveY);
+                    break;
+
+                case Floaters.Glitched:
+                    GlitchMakerM();
                     break;
             }
         }
@@ -124,15 +164,68 @@
         transform.position = Vector3.Lerp(transform.position, Posser, CurrSpeed);
     }
 
+    void GlitchMakerM()
+    {
+        // With GlitchStart 0.3 and GlitchBurst 0.6, the jumps run from progress 0.3 up to 0.9.
+        bool InBurst = Lerper >= GlitchStart && Lerper < GlitchStart + GlitchBurst;
+
+        if (!InBurst)
+        {
+            GlitchOffset = Vector3.zero;
+            NextJump = 0f;
+        }
+        else if (Time.time >= NextJump)
+        {
+            GlitchOffset = GlitchJumpM();
+            NextJump = Time.time + Random.Range(GlitchMinHold, GlitchMaxHold);
+        }
+
+        // The position is set directly, since a glitch should snap and not glide. It is written on
+        // held frames too, so the object keeps up with a moving base.
+        transform.position = BasePos + GlitchOffset;
+    }
+
+    Vector3 GlitchJumpM()
+    {
+        return new Vector3(GlitchSize.x * Random.Range(-1f, 1f),
+            GlitchSize.y * Random.Range(-1f, 1f),
+            GlitchSize.z * Random.Range(-1f, 1f));
+    }
+
+    void GlitchSwapM(Floaters ToMake)
+    {
+        // Must run before PreState is overwritten, as it compares the old state with the new one.
+        if (PreState == ToMake)
+        {
+            return;
+        }
+
+        if (PreState == Floaters.Glitched)
+        {
+            // Leaving in the middle of a burst must not keep the last jump.
+            transform.position -= GlitchOffset;
+            GlitchOffset = Vector3.zero;
+        }
+
+        if (ToMake == Floaters.Glitched)
+        {
+            // The first burst begins at once; later cycles roll their own start.
+            GlitchStart = 0f;
+            NextJump = 0f;
+        }
+    }
+
     void PreStateMakerM()
     {
-        // A queued state is taken only when progress is within 0.025 of zero, as it is right after
-        // a rollover. The new cycle then starts now, with the new state's length.
+        // A queued state is taken here only when progress is within 0.025 of zero, as it is right
+        // after a rollover. The new cycle then starts now, with the new state's length. Leaving
+        // Glitched is also handled at the rollover itself, in FloaterM.
         if (PreState != CurrState && Lerper >= -0.025f && Lerper <= 0.025f)
         {
             StartTime = Time.time;
             TimeHolderMakerM();
             MaxTime = StartTime + TimeHolder;
+            GlitchSwapM(CurrState);
             PreState = CurrState;
         }
     }
@@ -156,7 +249,7 @@
                 break;
 
             case Floaters.Glitched:
-                TimeHolder = 1f;
+                TimeHolder = GlitchTime;
                 break;
         }
     }
@@ -175,8 +268,9 @@
         {
             case Poosers.LocalPos:
                 // The base follows the object itself each frame, so curve offsets apply around
-                // wherever it currently is.
-                BasePos = transform.position;
+                // wherever it currently is. A glitch jump is taken back out, or the jumps would
+                // add up and carry the object away.
+                BasePos = transform.position - GlitchOffset;
                 break;
 
             case Poosers.OtherPos:
@@ -188,10 +282,20 @@
     public void InmeaditeMaker(Floaters ToMake)
     {
         // Setting both states switches curves on the next frame without waiting for a cycle start;
-        // the current window's times stay as they are.
+        // the current window's times stay as they are. Only entering Glitched opens a new window,
+        // so that its first burst shows right away.
+        bool OpenGlitch = ToMake == Floaters.Glitched && PreState != Floaters.Glitched;
+
+        GlitchSwapM(ToMake);
         CurrState = ToMake;
         PreState = ToMake;
         TimeHolderMakerM();
+
+        if (OpenGlitch)
+        {
+            StartTime = Time.time;
+            MaxTime = StartTime + TimeHolder;
+        }
     }
 
     public enum Floaters
